RtfLabel highlights on macOS drift away from the element's Highlights collection. Taking a range out or clearing the collection leaves the old color on screen, ranges that are already in the collection when the label first appears are never painted, and any change of text or font wipes the highlights although the ranges are still there. The label should always show exactly the ranges the collection holds, on whatever text is current, without losing background colors that belong to the text itself. A range reaching past the text should color only the part that exists.

The renderer treats Highlights as a stream of additions rather than as state. UpdateHighlights copies Control.AttributedStringValue, loops over e.NewItems, adds a background color for each range and puts the copy back. Nothing ever takes a color off, because the copy it starts from already carries every color painted before. What the user sees is therefore the sum of all ranges added since the text was last built, not the content of the collection.

The simplest case shows it. With RawRtf set to "Hello world" and a range with StartIndex 4 and Length 3 added, characters 4 to 6 turn blue, which is right. Removing that range raises a change whose NewItems is null, so the loop runs over an empty array and the painted string is assigned back as it was. Characters 4 to 6 stay blue with an empty collection. Clearing behaves the same way, and replacing a range paints the new one while the old one remains.

The opposite error exists as well. UpdateText assigns a freshly built string and never looks at Highlights, so a changed font size or RawRtf removes all color while the collection still holds its ranges. The comment in OnElementPropertyChanged even states this. The same gap affects the first display: OnElementChanged builds the text and then attaches the handler, so ranges that were in the collection beforehand never arrive as NewItems and are never painted.

All of these have one cause, so I want one remedy: paint the whole collection from an unpainted text each time either side changes. I keep the text without highlights in _baseText, and PaintHighlights makes a mutable copy of it, colors every range in the collection and assigns the result. UpdateHighlights no longer needs to interpret the kind of change at all.

I considered stripping NSStringAttributeKey.BackgroundColor from the current string and then repainting, which would avoid the extra field. It would also delete background colors that came in with the RTF, and those belong to the text. Handling OldItems and erasing just those ranges has the same flaw, fails with overlapping ranges, since removing one would uncolor characters the other still covers, and gets no OldItems when the collection is cleared. Starting from an unpainted string has none of these problems.

The text now goes to the control through ShowText, used by both the RTF path and the plain path. It assigns the string, reads Control.AttributedStringValue back as the base and paints. I read it back rather than keep the object I passed in because the present highlight code also works from what the control returns, so any normalisation the control does is treated the same way as today.

The inherited editor renderer can probably also place text in the field by itself, for instance from the Editor's Text property. If I trusted _baseText blindly, adding a highlight could then bring back an outdated string, which the present code cannot do. So PaintHighlights compares the characters of _baseText with those shown and takes the shown string as the new base when they differ. A change of attributes alone, with the same characters, would not be noticed; whether the inherited renderer ever does that between rebuilds, say for the text color, still has to be checked.

The null case needs a little care. Today a null RawRtf returns early and leaves the shown text alone. That must remain, but if the renderer has just received a different element, the color on screen may stem from the previous element's ranges. I therefore call PaintHighlights before the return: the text stays, and the highlights are those of the current collection.

Once ranges survive a text change, they can easily be too long for the new text. Passing such a range to AddAttribute fails with a range exception, and that would now happen on an ordinary RawRtf change instead of only on a bad addition. ClipToText limits each range to the characters that exist. With the 4 and 3 range still in the collection, "Hello" has five characters, so start is 4, end is 5 and only the last character is colored. With "Hi", end is 2, the length comes out as 0 and nothing is painted. The range itself is untouched and appears in full when a longer text returns.

Clipping also changes what a caller sees when adding a range beyond the text: it is now colored as far as it goes, or not at all, instead of failing. I think that is the only sensible reading once the collection describes the wanted state. A negative start is cut to 0 in the same way, and the arithmetic uses long, so a caller passing a very large int length to mean the rest of the text does not overflow.

The order in OnElementChanged matters. UpdateText now paints, and it needs the right collection when it does, so FollowHighlights runs directly after the base call and before the text is built. At that point AElement should already be the new element, because the present code relies on exactly that when it calls UpdateText in the same method.

FollowHighlights remembers the collection it attached to. The present code detaches from the current element's collection just before attaching to it, which prevents a double subscription but never releases the collection of an earlier element. With the stronger role the handler gets here, a change in an old element's collection should not cause repaints in a renderer that has moved on. Remembering the collection also lets Dispose detach without asking the element, even if the element is already gone by then. The as cast and the unguarded subscription stay, so a Highlights value of another collection type still fails right there.

There is a cost: each collection change repaints all ranges instead of the new one, and adding many ranges one by one repeats that work. For a label I accept this, since the present code already copies and reassigns the whole string on every change. The color stays at 170, 216, 255, and as all ranges share it, the order in which overlapping ones are painted makes no difference.

A test should pin down the background attribute of the control's string after each step: add the 4 and 3 range to "Hello world" and find characters 4 to 6 colored, remove it and find none, add two overlapping ranges and remove one, clear the collection, and change the font size with a range present. It should also cover a range present before the renderer is created, RTF with its own background color that must survive an add and a remove, and shortening the text to "Hello" and "Hi". Finally, after the renderer gets another element, changes to the first element's collection should leave the control alone.

@@ -2,8 +2,8 @@
  * Shows an RtfLabel through the editor renderer as a read-only, borderless, transparent text
  * field. UpdateText parses RawRtf as RTF when it contains "\rtf" and sets one font size on the
  * whole result; otherwise the raw string is shown as plain text in a fixed font and paragraph
- * style. Ranges added to the element's Highlights collection are painted as background color onto
- * the current attributed string, and a text rebuild drops them.
+ * style. The ranges in the element's Highlights collection are painted as background color over an
+ * unpainted copy of the text, so removed ranges disappear and a text rebuild keeps the others.
  */
 using SelsaLia.Core.UI.Element;
 using SelsaLia.macOS.Lib;
@@ -26,9 +26,18 @@
     {
         private RtfLabel AElement => Element as RtfLabel;
 
+        // The collection whose changes this renderer currently follows.
+        private ObjectModel.ObservableCollection<RtfLabel.Range> _highlights;
+
+        // The shown text without any highlight; every repaint starts from it.
+        private NSAttributedString _baseText;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
+
+            // Comes before the text is built, so that ranges already in the collection are painted.
+            FollowHighlights(AElement);
 
             if (e.NewElement != null)
             {
@@ -40,42 +49,81 @@
                 Control.SetNeedsDisplay();
                 UpdateText();
             }
-
-            // Unsubscribing before subscribing keeps a repeated element change from attaching the
-            // handler twice; the cast expects Highlights to be an ObservableCollection of Range.
-            if (AElement != null)
-            {
-                (AElement.Highlights as ObjectModel.ObservableCollection<RtfLabel.Range>).CollectionChanged -= UpdateHighlights;
-                (AElement.Highlights as ObjectModel.ObservableCollection<RtfLabel.Range>).CollectionChanged += UpdateHighlights;
-            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only a change of the text or its font rebuilds the text, which drops any highlights
-            // painted earlier; layout changes keep them.
+            // Only a change of the text or its font rebuilds the text, and the current highlights
+            // are painted onto the result; layout changes need neither.
             if (e.PropertyName == RtfLabel.RawRtfProperty.PropertyName || e.PropertyName == Editor.FontSizeProperty.PropertyName ||
                 e.PropertyName == Editor.FontFamilyProperty.PropertyName || e.PropertyName == Editor.FontAttributesProperty.PropertyName)
                 UpdateText();
         }
 
         /// <summary>
-        /// Only added ranges are painted, and when NewItems is null the text is reassigned
-        /// unchanged.
+        /// Every kind of change repaints the whole collection, so added, replaced, removed and
+        /// cleared ranges are all reflected.
         /// </summary>
         private void UpdateHighlights(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var text2 = new NSMutableAttributedString(Control.AttributedStringValue);
-            foreach (RtfLabel.Range range in e.NewItems ?? Array.Empty<object>())
+            PaintHighlights();
+        }
+
+        /// <summary>
+        /// Moves the change handler from the collection followed so far to the given element's
+        /// collection; null only detaches it.
+        /// </summary>
+        private void FollowHighlights(RtfLabel element)
+        {
+            if (_highlights != null)
+            {
+                _highlights.CollectionChanged -= UpdateHighlights;
+                _highlights = null;
+            }
+
+            if (element != null)
+            {
+                // The cast expects Highlights to be an ObservableCollection of Range.
+                _highlights = element.Highlights as ObjectModel.ObservableCollection<RtfLabel.Range>;
+                _highlights.CollectionChanged += UpdateHighlights;
+            }
+        }
+
+        private void ShowText(NSAttributedString text)
+        {
+            Control.AttributedStringValue = text;
+            _baseText = Control.AttributedStringValue;
+            PaintHighlights();
+        }
+
+        private void PaintHighlights()
+        {
+            // Text that did not come through ShowText is taken as the new base.
+            var shown = Control.AttributedStringValue;
+            if (_baseText == null || _baseText.Value != shown.Value)
+                _baseText = shown;
+
+            var text2 = new NSMutableAttributedString(_baseText);
+            foreach (var range in _highlights)
             {
                 // Each range is in character indices, so StartIndex 4 and Length 3 color
                 // characters 4 to 6.
-                text2.AddAttribute(NSStringAttributeKey.BackgroundColor, NSColor.FromRgb(170, 216, 255), new NSRange(range.StartIndex, range.Length));
+                var visible = ClipToText(new NSRange(range.StartIndex, range.Length), text2.Length);
+                if (visible.Length > 0)
+                    text2.AddAttribute(NSStringAttributeKey.BackgroundColor, NSColor.FromRgb(170, 216, 255), visible);
             }
 
             Control.AttributedStringValue = text2;
+        }
+
+        // A range can outlive the text it was made for, so only its part inside the text counts.
+        private static NSRange ClipToText(NSRange range, nint textLength)
+        {
+            var start = Math.Max(0L, (long)range.Location);
+            var end = Math.Min((long)textLength, (long)range.Location + (long)range.Length);
+            return new NSRange((nint)start, (nint)Math.Max(0L, end - start));
         }
 
         private void UpdateText()
@@ -95,14 +143,15 @@
                 text.AddAttribute(NSAttributedString.FontAttributeName, font, new NSRange(0, text.Length));
                 text.EndEditing();
 
-                Control.AttributedStringValue = text;
+                ShowText(text);
 
                 return;
             }
 
-            // A null RawRtf leaves whatever text is already shown.
+            // A null RawRtf leaves whatever text is already shown and only repaints its highlights.
             if (AElement.RawRtf is null)
             {
+                PaintHighlights();
                 return;
             }
 
@@ -117,7 +166,7 @@
             properties.Add(NSStringAttributeKey.Font, NSFont.FromFontName("OpenSans", 14));
 
             var text1 = new NSAttributedString(AElement.RawRtf, properties);
-            Control.AttributedStringValue = text1;
+            ShowText(text1);
         }
 
         private NSFont ToNSFont()
@@ -127,11 +176,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaching the handler means the element's collection no longer calls into this
+            // Detaching the handler means the followed collection no longer calls into this
             // renderer after disposal.
-            if (disposing && AElement != null)
+            if (disposing)
             {
-                (AElement.Highlights as ObjectModel.ObservableCollection<RtfLabel.Range>).CollectionChanged -= UpdateHighlights;
+                FollowHighlights(null);
             }
 
             base.Dispose(disposing);
